Closing tabs loses the user's place, and sometimes their work. When every tab is closed at once, as on exit, tabs go one at a time. A refusal halfway leaves the earlier ones closed, including documents whose changes were just given up. Closing the active tab also selects the last tab in the strip, not the one in use before.

A refusal should keep every tab, and closing the active tab should return to the previously active one. The shell should also offer closing all other tabs, closing the tabs after the active one, and reopening the last closed file where its tab stood.

I start with CloseAll, because that is where work can be lost. It copies Tabs, walks the copy, and awaits CloseTab for each entry, so asking and closing alternate. Its own comment admits the result: the loop stops at the first refusal, and the tabs before it stay closed. A caller that gets false back has no way to tell that the strip is already shorter.

Take four document tabs A, B, C and D, where A and C have unsaved changes. The user exits, chooses not to save A, then cancels at C. Under the present lines A is closed with its changes gone, B is closed, and the method returns false with only C and D left. The user said "stay", yet half the strip is missing and A's changes cannot be recovered. With the questions separated from the closing, the same answers return false with A, B, C and D all still open, and A still holds its changes.

So the core of the work is to split CloseTab in two. MayClose keeps the questions and answers only whether the tab may go. Shut does the closing and asks nothing. CloseTab becomes the two in sequence, with the same signature and the same boolean result, so whatever is handed CloseTab as a callback still works. CloseTogether runs MayClose over the whole group first and calls Shut only after every answer is in.

I consider keeping the loop and reopening the closed tabs after a refusal instead. That cannot work for the case that matters: a document closed with its changes discarded has nothing to be reopened from except the file on disk. Asking first is the only order in which a refusal costs nothing. A save made before the refusal does stay made, which is right, since the user asked for it.

The window awaits CloseAll at shutdown and goes on only when it gets true. That contract stays: true still means the tabs were closed, false still means someone refused. What differs is the state of the strip after a false, and that is the difference being asked for. The demo edition's rule sits at the top of the questioning half, and I leave it exactly as it is.

The second weakness is in Drop. It removes the tab, then sets Selected to Tabs.LastOrDefault() if the dropped tab was active. Suppose the strip holds Notes, Report and a tool tab, and the user goes from the tool to Notes and then to Report. Closing Report under the present lines lands on the tool tab, simply because it is last. The user was in Notes a moment ago, and that is where they expect to land.

A neighbour by position would be easy to compute, but it is only a better guess. OnSelectedChanged already runs for every change of selection, so it is the natural place to keep the order of use: each newly active tab moves to the end of _visited. Drop then picks the latest entry that is not the tab going away, which gives Notes in the example. If no other entry is left the result is null, as it is today when the last tab goes.

The order inside Drop matters too. The window binds the strip's selected item to Selected in both directions, so removing the active tab first probably lets the control choose a replacement by itself. That choice would go through OnSelectedChanged and be recorded as if the user had made it. I therefore move the selection before the removal and clear it afterwards only if it somehow still points at the dropped tab. The entry in _visited goes last, so a tab the control briefly reselects does not linger there.

With group closing in place, closing the others and closing the following tabs are each just a choice of tabs. Both pass the active tab as the one to keep, because asking about a document probably brings that document's tab to the front. After the last answer the kept tab is selected again before anything closes, so the selection does not hop while the group goes. After a refusal I leave the selection where the question put it, since that is the document the user decided to stay with.

Their availability depends on the strip as well as on the selection: adding a tab after the active one changes it while Selected stays put. Notifying only from the selected property would leave a command stale, so the constructor also listens to Tabs.CollectionChanged. The handler only notifies the two commands and never touches the collection, which keeps it clear of the reentrancy check in ObservableCollection. Offering the new commands in a menu belongs to the window and is a separate step.

For reopening, Shut remembers the file's full name and the index of its tab at the moment it leaves. Documents without a path, tools and devices are not remembered, because there is no file to bring them back from. Recording the index at each removal makes a group come back correctly in reverse. With A, B, C and D open and only C kept, the entries are A at 0, B at 0 and D at 1. Reopening puts D at 1, then B at 0, then A at 0, and the strip reads A, B, C, D again. If the strip has become shorter in the meantime, the index is capped at its end.

Opening needs the error handling that OpenFiles has, so I move that into Load, which returns the message or null. The exception filter and the text "did not open" stay as they are, and OpenFiles still gathers its losses into one message. Exceptions outside the filter still escape the loop, so the comment beneath it stays true. Show takes an optional place, and without one a new tab goes to the end as it does now. Show may also run from the list change; if that ever comes before Load reaches it, the tab would land last instead, which probably does not happen but still has to be checked.

A file leaves the remembered list before the attempt to reopen it. Otherwise one deleted file would block everything closed before it, failing again at every try. Its message still appears in LastError. A file that gets a new tab by any other route is forgotten as well, so reopening does not merely reselect something already on screen. Changes that were discarded on closing do not come back; what returns is the file as stored.

There is also the time spent waiting for answers. A document or device may close by another route while a dialog is up, and its tab is then already dropped. CloseTogether skips the question for such a tab, and Shut returns early when the tab has no index. Today's CloseTab would go on to drop and close it a second time.

Tests should pin down the refusal first: two changed documents, the first given up and the second cancelled, must leave both tabs open and the first still changed. Next comes the selection after closing an active tab that is not the most recent neighbour of the last one, and null after the only tab goes. For the group commands I would check that the kept tab ends up selected even after questions about others, and that reopening three closed files restores the order. A missing file should set LastError and let the next reopen reach the older entry.

@@ -36,6 +36,13 @@
     private readonly UiBridge _appBridge;
     /// <summary>What the launch’s notices said, or nothing.</summary>
     private readonly string? _notice;
+    /// <summary>The open tabs in the order they were last active; the latest comes last.</summary>
+    private readonly List<ShellTab> _visited = [];
+    /// <summary>The files whose tabs were closed, in that order; the latest comes last.</summary>
+    private readonly List<ClosedFile> _closed = [];
+
+    /// <summary>A closed file, and the place its tab had in the strip when it went.</summary>
+    private sealed record ClosedFile(string FullName, int Place);
 
     public ObservableCollection<ShellTab> Tabs { get; } = [];
 
@@ -61,6 +68,13 @@
         Theme = settings.Theme;
         var entitlements = services.GetRequiredService<Entitlements>();
         Settings = new("Settings", _ => new SettingsView { DataContext = new SettingsViewModel(settings, entitlements, bridge(loop)) });
+        // Which tabs can be closed besides the active one depends on the strip as well as on the
+        // selection.
+        Tabs.CollectionChanged += (_, _) =>
+        {
+            CloseOthersCommand.NotifyCanExecuteChanged();
+            CloseFollowingCommand.NotifyCanExecuteChanged();
+        };
         _appBridge = bridge(loop);
         _appBridge.Watch(_documents.ListVar, open => ShowDocuments([.. _documents]));
         _appBridge.Watch(services.GetRequiredService<DeviceList>().ListVar, open => ShowDevices(open ?? []));
@@ -87,8 +101,17 @@
     /// </summary>
     private bool CanSave => HasDocument && !IsDemo;
 
+    /// <summary>Whether there is a tab besides the active one.</summary>
+    private bool HasOthers => Selected is not null && Tabs.Count > 1;
+    /// <summary>Whether there is a tab after the active one.</summary>
+    private bool HasFollowing => Selected is not null && Tabs.LastOrDefault() != Selected;
+    /// <summary>Whether there is a closed file to bring back.</summary>
+    private bool HasClosed => _closed.Count > 0;
+
     /// <summary>The active tab.</summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAsCommand), nameof(CloseCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(
+        nameof(SaveCommand), nameof(SaveAsCommand), nameof(CloseCommand),
+        nameof(CloseOthersCommand), nameof(CloseFollowingCommand))]
     private ShellTab? _selected;
     /// <summary>The window title: the product and, once there is one, the active tab.</summary>
     [ObservableProperty] private string _title;
@@ -99,7 +122,17 @@
     /// <summary>The appearance: one for every window, whoever changes it.</summary>
     [ObservableProperty] private Theme _theme;
 
-    partial void OnSelectedChanged(ShellTab? value) => ShowTitle();
+    partial void OnSelectedChanged(ShellTab? value)
+    {
+        // The active tab is always the latest visited one, so closing it leads back to the one before.
+        if (value is not null)
+        {
+            _visited.Remove(value);
+            _visited.Add(value);
+        }
+
+        ShowTitle();
+    }
 
     [RelayCommand]
     private void New(DocumentType type) => Show(_documents.Add(type));
@@ -118,14 +151,8 @@
     {
         var failed = new List<string>();
         foreach (var path in paths)
-            try
-            {
-                Show(_documents.Open(path));
-            }
-            catch (Exception x) when (x is InvalidDataException or NotSupportedException or IOException or UnauthorizedAccessException)
-            {
-                failed.Add($"{Path.GetFileName(path)} did not open: {x.Message}");
-            }
+            if (Load(path) is { } loss)
+                failed.Add(loss);
         // When nothing failed, the launch's note comes back instead of an older error. Exceptions
         // outside the listed types end the loop and skip the remaining paths.
         LastError = failed.Count > 0 ? string.Join("\n", failed) : _notice;
@@ -157,18 +184,77 @@
     [RelayCommand]
     private void Exit() => ExitRequested?.Invoke();
 
-    /// <summary>Asks to close every tab, as at shutdown; whether all were closed.</summary>
-    public async Task<bool> CloseAll()
-    {
-        // The copy is needed because each closed tab is removed from Tabs. The loop stops at the
-        // first refusal, and the tabs before it stay closed.
-        foreach (var tab in Tabs.ToArray())
-            if (!await CloseTab(tab))
+    /// <summary>Closes every tab but the active one, or none of them after a refusal.</summary>
+    [RelayCommand(CanExecute = nameof(HasOthers))]
+    private Task CloseOthers()
+    {
+        var kept = Selected!;
+        return CloseTogether([.. Tabs.Where(t => t != kept)], kept);
+    }
+
+    /// <summary>Closes every tab after the active one, or none of them after a refusal.</summary>
+    [RelayCommand(CanExecute = nameof(HasFollowing))]
+    private Task CloseFollowing()
+    {
+        var kept = Selected!;
+        return CloseTogether([.. Tabs.Skip(Tabs.IndexOf(kept) + 1)], kept);
+    }
+
+    /// <summary>Opens the file closed last, with its tab where it stood.</summary>
+    [RelayCommand(CanExecute = nameof(HasClosed))]
+    private void ReopenClosed()
+    {
+        // The file is forgotten even if it does not open, so that it cannot block the older ones.
+        var last = _closed[^1];
+        Forget(last.FullName);
+        LastError = Load(last.FullName, last.Place) ?? _notice;
+    }
+
+    /// <summary>Asks to close every tab, as at shutdown; whether all were closed. A refusal keeps
+    /// them all.</summary>
+    public Task<bool> CloseAll() => CloseTogether([.. Tabs]);
+
+    /// <summary>Closes the tabs together: one refusal keeps them all. The kept tab, when there is
+    /// one, is the active one afterwards. Whether they were closed.</summary>
+    private async Task<bool> CloseTogether(IReadOnlyList<ShellTab> tabs, ShellTab? kept = null)
+    {
+        // Every question comes before the first close, so no changes are given up for a close that
+        // is then refused. A tab can also go by itself while a question is open.
+        foreach (var tab in tabs)
+            if (Tabs.Contains(tab) && !await MayClose(tab))
                 return false;
+
+        // The questions may have brought other tabs to the front.
+        if (kept is not null && Tabs.Contains(kept))
+            Selected = kept;
+        foreach (var tab in tabs)
+            Shut(tab);
         return true;
     }
 
-    private void Show(Document document)
+    /// <summary>Takes the file off the list of those that can be reopened.</summary>
+    private void Forget(string? path)
+    {
+        if (_closed.RemoveAll(c => c.FullName == path) > 0)
+            ReopenClosedCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Opens the file and shows it; what went wrong, or null when nothing did.</summary>
+    private string? Load(string path, int? place = null)
+    {
+        try
+        {
+            Show(_documents.Open(path), place);
+            return null;
+        }
+        catch (Exception x) when (x is InvalidDataException or NotSupportedException or IOException or UnauthorizedAccessException)
+        {
+            return $"{Path.GetFileName(path)} did not open: {x.Message}";
+        }
+    }
+
+    /// <summary>Selects the document’s tab. A new tab goes to the given place, or to the end.</summary>
+    private void Show(Document document, int? place = null)
     {
         // Show runs both from an open and from the list change, so whichever comes first makes the
         // tab and the other only selects it.
@@ -182,7 +268,9 @@
             tab = new(content, CloseTab, document);
             // The bridge dies with the tab.
             tab.Watch(_bridge(document.Loop), () => Refresh(tab));
-            Tabs.Add(tab);
+            // The strip may have become shorter since the place was noted.
+            Tabs.Insert(Math.Min(place ?? Tabs.Count, Tabs.Count), tab);
+            Forget(document.FullName);
         }
 
         // Activation always follows opening a file, wherever it came from.
@@ -255,9 +343,18 @@
         return true;
     }
 
-    /// <summary>Asks to close the tab: about a changed document, whether the changes are wanted;
-    /// in the demo edition, without asking. Whether it was closed.</summary>
+    /// <summary>Closes the tab if it may close. Whether it was closed.</summary>
     private async Task<bool> CloseTab(ShellTab tab)
+    {
+        if (!await MayClose(tab))
+            return false;
+        Shut(tab);
+        return true;
+    }
+
+    /// <summary>Asks whether the tab may close: about a changed document, whether the changes are
+    /// wanted; in the demo edition, without asking. The tab itself stays open.</summary>
+    private async Task<bool> MayClose(ShellTab tab)
     {
         // The demo edition cannot save, so a changed document is closed without asking and its
         // changes are lost.
@@ -270,10 +367,28 @@
                 case SaveChoice.Cancel:
                     return false;
                 // A document with no path opens the save dialog. Cancelling that dialog, or a
-                // failed save, keeps the tab open. Choosing not to save falls through to closing.
+                // failed save, keeps the tab open. Choosing not to save allows the close.
                 case SaveChoice.Save when !await Store(document, document.FullName):
                     return false;
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>Closes the tab without asking, and notes its file for reopening.</summary>
+    private void Shut(ShellTab tab)
+    {
+        // A tab whose document or device closed during a question is gone already.
+        var place = Tabs.IndexOf(tab);
+        if (place < 0)
+            return;
+
+        // Only a document with a path can come back.
+        if (tab.Document?.FullName is { } path)
+        {
+            _closed.Add(new(path, place));
+            ReopenClosedCommand.NotifyCanExecuteChanged();
         }
 
         // The tab leaves the strip and releases its bridge before its document or device closes,
@@ -281,16 +396,18 @@
         Drop(tab);
         tab.Document?.Close();
         tab.Device?.Close();
-        return true;
     }
 
     private void Drop(ShellTab tab)
     {
+        // Selection goes back to the tab that was active before, or to null when none is left.
+        // It moves before the tab leaves, so the bound strip has no cause to pick one itself.
+        if (Selected == tab)
+            Selected = _visited.LastOrDefault(t => t != tab);
         Tabs.Remove(tab);
-        // Selection moves to the last remaining tab, or to null when none is left. That updates
-        // the title and the command states.
         if (Selected == tab)
-            Selected = Tabs.LastOrDefault();
+            Selected = null;
+        _visited.Remove(tab);
         tab.Release();
     }
 
